The view notification registry can only answer a yes/no question for a view type the caller already has in hand. Nothing can ask which views react to a given notification, so a caller has to guess candidate view types and test each one. I want a lookup that takes a notification and returns the views that react to it. It must follow the existing matching rules and list each view only once.

Today `UIViewTypeNotification` stores three lists of pairs. The notification side uses two of them: views paired with a `UIViewType`, and views paired with a notified `Type`. The only public query over those two is `ViewListensForChange(formType, args)`. It returns true when the given form type is paired with `args.ViewType` or with `args.NotifiedType`, compared by exact equality. The presenter calls it once per form it is asking about. The question always runs from view to notification. The registry holds everything needed to run it the other way, but offers no way to do so.

I want a static method that takes the same `UINotificationArgs` and returns every view type that `ViewListensForChange` would answer true for. It sits next to `GetListeningFormsOnIndirectOpen`, which already does the reverse kind of lookup for indirect opens. I build it from the same two filters, `s.Value == args.ViewType` and `s.Value == args.NotifiedType`, so the two queries cannot drift apart in what "listens" means. One alternative is to loop over candidate form types and call `ViewListensForChange`. That still needs a list of candidates from somewhere, which is exactly what is missing.

The lists allow duplicates by design. The same view can be injected twice, or can be paired with both the view type and the notified type. A plain concatenation would then report one view several times, and a caller that refreshes each listener would refresh it twice. So the result is de-duplicated. Views matched through the view type come first, then views matched only through the notified type, each in injection order. I return a materialised `List<Type>` rather than a lazy query. A caller usually acts on the listeners, possibly injecting more mappings while it does, and a snapshot avoids surprises from the shared static lists. This deliberately differs from `GetListeningFormsOnIndirectOpen`, which is lazy and keeps duplicates. I leave that method alone because presenter code depends on how it behaves now. The header comment at the top of the file describes how `UIViewTypeNotification` is queried, so it needs to mention the new lookup as well.

For example, inject (Container, SellingCreditNoteLine) as a view-type pair and (DerivedContainer, typeof(Customer)) as a type pair. Take args with ViewType SellingCreditNoteLine and NotifiedType typeof(Customer). Today the only option is to call `ViewListensForChange` with Container (true) and with DerivedContainer (true), and only because those names are already known. The new lookup returns [Container, DerivedContainer]. If Container is also paired with typeof(Customer), or injected a second time, the result is still [Container, DerivedContainer]. Args that match neither pair give an empty list, not an exception.

A test should cover these cases: a view matched through both routes appears once; duplicate injections appear once; view-type matches come before type-only matches; no match gives an empty list. Every type in the result should also give true from `ViewListensForChange` for the same args. Because the registry is static and only grows, the tests should use view types that no other test injects.

@@ -3,7 +3,8 @@
  * controller types per container type, and static lists of which views react to which
  * notifications. UIViewController is filled by AddMapping and read by GetControllers.
  * UIViewTypeNotification is filled by its Inject methods and queried with notification arguments
- * or a view type. Both static classes keep process-wide state that only grows.
+ * or a view type; it can also list every view that reacts to given notification arguments.
+ * Both static classes keep process-wide state that only grows.
  */
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Framework.Exception;
@@ -164,5 +165,33 @@
         {
             return _uiViewTypeToUIViewTypeMappings.Where(s => s.Key == uiViewType).Select(s => s.Value);
         }
+
+        /// <summary>
+        /// Returns every view that reacts to the notification, using the same pairing rules as
+        /// ViewListensForChange. Each view appears once: views paired with the view type come first,
+        /// then views paired only with the notified type, each in injection order.
+        /// </summary>
+        public static List<Type> GetListeningViews(UINotificationArgs args)
+        {
+            var listeners = new List<Type>();
+
+            foreach (var map in _uiViewUIViewTypeMappings.Where(s => s.Value == args.ViewType))
+            {
+                if (!listeners.Contains(map.Key))
+                {
+                    listeners.Add(map.Key);
+                }
+            }
+
+            foreach (var map in _uiViewTypeMappings.Where(s => s.Value == args.NotifiedType))
+            {
+                if (!listeners.Contains(map.Key))
+                {
+                    listeners.Add(map.Key);
+                }
+            }
+
+            return listeners;
+        }
     }
 }
